Once a layout file exists, every later start with that path restores the saved layout. A changed bus configuration is therefore never dropped into a new array, and `--instrument` is skipped without a word. The only way to start over is to delete the file by hand.

Please add a `--new-layout` option that builds the layout from the configuration even though the file exists. Starting over must not cost the user the saved layout: keep it beside the new one with the ending `.bak`. When `--instrument` is ignored because a layout is restored, say so on the error output. Usage should explain both options.

The choice between restoring and building rests on a single condition today: `layoutFile != null && File.Exists(layoutFile)`. If it holds, the saved array is loaded, and the comment above it states plainly that the instrument option and the drop of the configuration's items are skipped. The handler on `FormClosing` writes the file whenever a path is given. So the first run with a layout path builds, and every later run with the same path restores.

That default is right for ordinary use, but it leaves no way out from the command line. If the bus configuration gains items, or the user wants a different sub-instrument, the arguments that express this are accepted and then have no effect. The user has to know that the file is the cause and delete it. The silence about `--instrument` is the worse half, because the name is parsed and consumed as though it mattered.

Take the arguments `bus.cfg my.layout --instrument Table`, with `my.layout` already on disk. Under the present lines `instrumentName` becomes `Table`, the condition is true, and the saved array comes back with nothing said about `Table`. Under the new lines the same arguments still restore the saved array, but one line on the error output says that `--instrument` is ignored, names `my.layout` as the source, and points to `--new-layout`.

With `bus.cfg my.layout --instrument Table --new-layout`, the present lines leave `--new-layout` in the list as a third entry, and the saved layout is restored all the same. Under the new lines the flag is taken out of the list, `newLayout` is true, and the condition `savedLayout && !newLayout` is false. The build path runs instead, where the instrument name counts and the items are dropped.

I considered having `--instrument` itself force a new layout when a file exists. That would be shorter, but it would change what an existing command line does: someone who keeps the option in a shortcut restores their layout today and would suddenly lose it on each start. Comparing the time stamps of the configuration and the layout has the same flaw, since a touched configuration would throw away arranged work. An explicit flag leaves every present command line with the result it has, apart from the extra message.

The order of parsing matters. `--instrument` takes whatever follows it as its name, so I look for the new flag only after that pair has been removed. In `bus.cfg --instrument --new-layout` the second word therefore remains the instrument name, exactly as it is now. Looking for the flag first would make `--instrument` swallow the next argument, possibly a file path. Using `RemoveAll` also means that a repeated flag is harmless and never ends up among the positional arguments.

The flag is removed before the `files.Count < 1` check, so a command line consisting only of `--new-layout` gives the usage text and exit code 2 rather than trying to load a configuration of that name. The flag without a layout path is allowed and changes nothing: there is nothing to restore and nothing to save, so the array is built anew in any case. I see no reason to reject it.

Saving needs more care than loading. `File.Create` truncates an existing file, so starting over would destroy the old layout as soon as the window closes. Until now the file being overwritten held the layout that had been restored at the start, and the new content was simply its continuation. With the flag the two are unrelated, so before writing I copy the existing file to the same path with `.bak` appended. Only one such copy is kept; a later run with the flag replaces it. The copy comes before `File.Create`, so if copying fails, the saved layout has not been touched.

I make the copy when closing rather than when starting, because until then the old file is still in place and needs no protection. There is one trap: `FormClosing` can be raised again if a close is called off and tried later. A second pass would copy the freshly written layout over the `.bak` and lose the old one after all. Clearing `newLayout` after the first save prevents this, and the lambda can do so because it captures the local variable. In a run without the flag no copy is made, so plain saving behaves as before.

The saving moves into `SaveLayout`, since copy and write belong together and their order is what matters; the handler keeps the check for a null path. The usage text moves into `PrintUsage`, because one line no longer suffices to explain what the two options do. Its first line keeps the present wording with the new option at the end, and the return value after it stays 2.

Two comments need to follow the behaviour. The one above the restore condition has to mention the exception, and so does the one above the closing handler, which says that the next start finds the file and restores the array. The description at the top of the source also gets the new possibility. The format written by `InstrumentRoot.Save` is not involved, so a `.bak` file should be usable as a layout path in its own right, being a plain copy.

A test should pin down four runs against an existing layout file. Without the flag, the saved array is restored and no `.bak` appears. With the flag, the items of the configuration are dropped, and after closing, the `.bak` holds the old bytes while the layout path holds the new array. With `--instrument` alone, the message appears and the layout is still restored. With `--new-layout` placed first, the configuration and layout paths must still be read correctly. Closing twice with the first attempt cancelled is worth a check as well, since that is the case the cleared flag exists for.

@@ -1,5 +1,6 @@
 // The start: does the host's part (load the bus configuration, open a layout window, create the
-// Bus Navigator array instrument, drop the configuration's items onto it, save and load the layout).
+// Bus Navigator array instrument, drop the configuration's items onto it, save and load the layout,
+// or start over with a new layout in place of the saved one).
 using System;
 using System.IO;
 using System.Linq;
@@ -30,9 +31,12 @@
                 instrumentName = files[option + 1];
                 files.RemoveRange(option, 2);
             }
+            // Looked for only after "--instrument" has taken its name, so the word that follows
+            // "--instrument" is always the name. This option may stand anywhere as well.
+            bool newLayout = files.RemoveAll(file => file == "--new-layout") > 0;
             if (files.Count < 1)
             {
-                Console.Error.WriteLine("usage: BusNavigatorExample <bus configuration file> [<layout file>] [--instrument <name>]");
+                PrintUsage();
                 return 2;
             }
             BusConfigurationFile configuration = BusConfigurationFile.Load(files[0]);
@@ -46,10 +50,17 @@
             window.Show();
 
             BusNavigatorArrayInstrument array;
-            // With an existing layout file, the saved array is restored as it was. The instrument
-            // option and the drop of the configuration's items are skipped on this path.
-            if (layoutFile != null && File.Exists(layoutFile))
+            // With an existing layout file, the saved array is restored as it was, unless
+            // "--new-layout" asks to start over. The instrument option and the drop of the
+            // configuration's items are skipped on this path.
+            bool savedLayout = layoutFile != null && File.Exists(layoutFile);
+            if (savedLayout && !newLayout)
             {
+                if (instrumentName != null)
+                {
+                    Console.Error.WriteLine("--instrument is ignored: the layout is restored from " + layoutFile
+                        + " (use --new-layout to start over)");
+                }
                 using (Stream stream = File.OpenRead(layoutFile))
                 {
                     // The cast throws if the saved root instrument is not a Bus Navigator array.
@@ -90,19 +101,42 @@
             new ContextMenuRouter(array).Attach(panel);
             Application.AddMessageFilter(new KeyboardRouter(array));
             // The layout is saved only when a layout path was given. The next start then finds the
-            // file and restores the array instead of dropping the items again.
+            // file and restores the array instead of dropping the items again, unless it is
+            // started with "--new-layout".
             window.FormClosing += (sender, e) =>
             {
                 if (layoutFile != null)
                 {
-                    using (Stream stream = File.Create(layoutFile))
-                    {
-                        InstrumentRoot.Save(array, stream);
-                    }
+                    SaveLayout(array, layoutFile, newLayout);
+                    // A close can be cancelled and tried again. The second save must not put the
+                    // new layout over the copy of the previous one.
+                    newLayout = false;
                 }
             };
             Application.Run(window);
             return 0;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: BusNavigatorExample <bus configuration file> [<layout file>] [--instrument <name>] [--new-layout]");
+            Console.Error.WriteLine("  --instrument <name>  add a sub-instrument of this type to a new layout");
+            Console.Error.WriteLine("  --new-layout         start over even if the layout file exists; the saved layout");
+            Console.Error.WriteLine("                       is kept beside it with the ending .bak");
+        }
+
+        private static void SaveLayout(BusNavigatorArrayInstrument array, string layoutFile, bool keepPrevious)
+        {
+            // File.Create empties an existing file, so the previous layout is copied first. Only
+            // one copy is kept, and it replaces an older one.
+            if (keepPrevious && File.Exists(layoutFile))
+            {
+                File.Copy(layoutFile, layoutFile + ".bak", true);
+            }
+            using (Stream stream = File.Create(layoutFile))
+            {
+                InstrumentRoot.Save(array, stream);
+            }
         }
 
         private static void Place(BusNavigatorArrayInstrument array, Control panel)
